A button can show a selected look, but a click never changes it, so every on/off button needs its owner to remember the choice and set the look again in its click handler. Let a button optionally switch between normal and selected by itself on each click, and let handlers read which one it now is. Buttons that do not ask for this must behave as before.

RaiseClick does one thing today: if the button is enabled and someone listens, it calls the Click handlers. The selected look is reachable only from outside, through SetState, whose comment already describes it as the toggled one. Nothing public in these lines says which look is on, and the Click delegate passes only the button, so a handler cannot ask it either. Owners therefore carry their own flag; the map button, for instance, passes an isToggled value to SetState. That is a second copy of something the button already holds in mState.

I want an opt-in property, TogglesOnClick, and a read-only IsSelected. Being an auto-property, the option starts as false, so a button that never sets it skips the new branch and reaches the same Click condition as now. Making the toggle unconditional is out of the question: plain buttons would light up after one click, and owners that already call SetState in a handler would be fighting the button. Deriving IsSelected from mState rather than storing a separate bool means an owner calling SetState(true) and a user clicking can never disagree about the choice.

RaiseClick is the right place for the flip, because both ways of clicking, strict or on release, should count as one click and toggle once. The flip comes before the event so that a handler reading IsSelected gets the new choice. A handler that wants to refuse the change can still call SetState itself, and its call comes last. The flip does not depend on having a listener, since an owner may only read the choice later.

The awkward case is timing. With strict clicking the click comes from InputMaster, and whether it arrives before or after the release still has to be checked there. I prefer not to depend on the order: if mState is Pressed it becomes SelectedPressed, and the reverse, so a held button keeps its pressed look and the release handling probably settles it to the matching normal state. Every other enabled state goes through SetState(!IsSelected). A Normal button that is clicked stays Normal under the present lines; with the option on it becomes SelectedNormal, and the next click brings back Normal. A SelectedHover button goes to Normal, losing the hover look until the next hover update, which seems acceptable. A disabled button must neither flip nor raise anything, so the new branch checks IsEnabled too; otherwise SetState would take it out of the disabled look.

Tests should pin down that two clicks with the option on give IsSelected true and then false as seen inside the handler, that a click arriving in Pressed yields SelectedPressed, that a disabled button keeps its state and stays silent, and that with the option off a click leaves mState alone while Click is still raised.

@@ -12,6 +12,22 @@
     public event NineButtonClickEventHandler Click;
 
     public bool UseStrictClicking { get; set; }
+
+    /// <summary>
+    /// When set, each click switches between the normal and the selected look before Click is
+    /// raised, so a handler reads the new choice from IsSelected. Off by default.
+    /// </summary>
+    public bool TogglesOnClick { get; set; }
+
+    public bool IsSelected
+    {
+        get
+        {
+            return mState == SkinState.SelectedNormal
+                || mState == SkinState.SelectedHover
+                || mState == SkinState.SelectedPressed;
+        }
+    }
 
     /// <summary>
     /// Shows the selected (toggled) or the normal look; this also leaves the disabled look.
@@ -99,6 +115,22 @@
 
     private void RaiseClick()
     {
+        if (IsEnabled && TogglesOnClick)
+        {
+            // The click may come before the release: a button still held keeps its pressed look.
+            if (mState == SkinState.Pressed)
+            {
+                SetState(SkinState.SelectedPressed);
+            }
+            else if (mState == SkinState.SelectedPressed)
+            {
+                SetState(SkinState.Pressed);
+            }
+            else
+            {
+                SetState(!IsSelected);
+            }
+        }
         if (IsEnabled && Click != null)
         {
             Click(this);
